The treatment prescription report by date can only be asked for one medicine at a time, and so can the list of employees that goes with it. Anyone who wants a few medicines side by side has to run the report repeatedly and join the tables by hand.

We want both to accept several medicines and answer with one table. The report should follow the order in which the medicines are given, and a medicine given twice counts once. An employee whose rows are identical appears once. If any medicine fails, return its result code and no table. No medicines gives code 0 and no table. Existing single-medicine calls must keep working unchanged.

The limit sits in the shape of the calls. `m_lngSelectTreatRecipe` hands a single `p_strMedId` to the service together with the dates, the employee and the current hjalriria ID, and returns the service's code. `m_mthGetSendEmp` likewise takes one `p_strMedNameid`. The medicine ID is forwarded unchanged, so a joined text such as "0001,0002" travels as one ID and most likely matches nothing. A report over two medicines therefore means two calls and two tables.

The proper home for the joining is this wrapper. It already owns the questions the report asks, and a form that joins tables itself would have to repeat the rules for failures and repeated medicines. A service call that accepts a list would save round trips, but nothing here suggests one exists, and adding one means changing the server as well. Asking once per medicine through the existing methods also keeps the hjalriria scoping exactly where it is.

I give the new entry points their own names, `m_lngSelectTreatRecipeByMeds` and `m_mthGetSendEmpByMeds`, instead of overloading the present ones. With an overload that takes `string[]`, an existing call that passes a literal null as the medicine ID would become ambiguous and stop compiling. Both entry points need the same loop, so it lives once in `m_lngMergeByMed`, which receives the single-medicine query as a delegate. The delegate type has to be declared because the query has an out parameter, which the standard `Func` types cannot express.

Take the IDs "0001" and "0002", where the service has three rows for the first and two for the second. Today that is one call returning three rows and another returning two. With the new method one call returns five rows, the three for "0001" first. If the selection is "0001", "0001", the array goes through `Distinct`, the service is asked once and the table has three rows, not six. That matters because doubled rows in a report look like doubled prescriptions.

Failure needs a firm rule. If "0001" answers 1 and "0002" answers -1, the result is -1 with a null table. Returning the three rows already fetched would be worse than nothing, because a table without "0002" looks complete to whoever reads it. I treat any code of 0 or below as a failure: `lngRes` starts at 0 before any service call is made, so a positive code is probably what success looks like. That convention still has to be checked against the service. An empty array never enters the loop and yields 0 and null, which follows the same reading.

The employee list needs one more step. The same person may well have handled both medicines, so a plain join would show that person twice. `DefaultView.ToTable(true)` keeps distinct rows over all columns, which avoids guessing column names. It only collapses rows that are wholly equal, so if the service also returns something specific to the medicine, the repeats stay. The report itself gets no such treatment, since two equal prescription rows can both be genuine.

`DataTable.Merge` appends rows when the table has no primary key, which is probably the case for these query results. With a key, rows sharing it would be overwritten, so that is worth confirming for the report. A positive code with a null table is taken as no rows for that medicine, and the others are still joined. The class summary also needs a sentence, because some calls now combine several answers.

Tests should pin down the row order for two medicines, the single query for a repeated ID, and the null table with the failing code when the second medicine fails. They should also cover the empty selection and an employee shared by two medicines. The loop takes a delegate, but it is private, so these checks probably have to run through the two new methods against a stand-in service.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using jalmeDor;
 using com.obsania.jalmeDor.gui.HIS;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Client wrapper for the treatment prescription report by date. Each call adds the current
-    /// hjalriria ID and passes the result code through.
+    /// hjalriria ID and passes the result code through. The calls for several medicines ask for
+    /// each one in turn and join the answers into one table.
     /// </summary>
     public class clsDcl_TreatRecipeReportByDate : clsDomainController_Base
     {
@@ -41,6 +43,16 @@
             return lngRes;
         }
 
+        /// <summary>
+        /// The report for several medicines in one table, in the order the medicines are given.
+        /// </summary>
+        public long m_lngSelectTreatRecipeByMeds(DateTime p_dtmBegin, DateTime p_dtmEnd, string[] p_strMedIds, string p_strEmpID, out DataTable p_dtResult)
+        {
+            return m_lngMergeByMed(p_strMedIds,
+                (string strMedId, out DataTable dtPart) => m_lngSelectTreatRecipe(p_dtmBegin, p_dtmEnd, strMedId, p_strEmpID, out dtPart),
+                out p_dtResult);
+        }
+
 
         public long m_lngGetTreatRecipe(out DataTable m_objTable)
         {
@@ -50,6 +62,43 @@
             // The table comes from the service's m_lngGetMedicineName and is scoped only by the
             // current hjalriria.
             lngRes = l_Supported_Svc.m_lngGetMedicineName(out m_objTable, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return lngRes;
+        }
+
+        private delegate long dlgQueryByMed(string p_strMedId, out DataTable p_dtPart);
+
+        // Runs the query once for each different medicine and joins the tables.
+        private long m_lngMergeByMed(string[] p_strMedIds, dlgQueryByMed p_dlgQuery, out DataTable p_dtTotal)
+        {
+            p_dtTotal = null;
+            long lngRes = 0;
+            foreach (string strMedId in p_strMedIds.Distinct())
+            {
+                DataTable dtPart;
+                lngRes = p_dlgQuery(strMedId, out dtPart);
+                if (lngRes <= 0)
+                {
+                    // A table that lacks one medicine would pass for a complete one.
+                    p_dtTotal = null;
+                    break;
+                }
+                if (p_dtTotal == null)
+                {
+                    p_dtTotal = dtPart;
+                }
+                else if (dtPart != null)
+                {
+                    p_dtTotal.Merge(dtPart);
+                }
+            }
+            return lngRes;
+        }
+
+        internal long m_mthGetSendEmpByMeds(string[] p_strMedIds, out DataTable m_objResult)
+        {
+            long lngRes = m_lngMergeByMed(p_strMedIds, m_mthGetSendEmp, out m_objResult);
+            // One employee can belong to several of the medicines, so equal rows are kept once.
+            m_objResult = m_objResult?.DefaultView.ToTable(true);
             return lngRes;
         }
 
